The six stop lines Val1 to Val6 each spell out the same choice between a highest and a lowest value over 20 bars, and each sets its name and "crossdot" style by hand. The ten filled regions r1 to r10 likewise repeat the same "ExtendLR,Brush" text. Changing the window or the style means touching every copy, and one missed copy would put the bands out of step without any error. Please have each shared rule stated once, leaving only what differs per line or region. Every value, name, attribute string and the package order must stay as they are.

The end of Run does two repetitive jobs. It builds six lines, Val6 down to Val1, and then ten fills between neighbouring lines. Each line is an IF on Total > 0 that picks HHV of a high-side expression over 20 bars or LLV of a low-side expression over 20 bars, followed by a Name assignment and a SetAttrs call with "crossdot". Only the name and the SD term change from one line to the next. Everything else is copied six times.

The fills have the same shape of problem. Every region from r1 to r10 is a FILLRGN call followed by SetAttrs with a string that starts "ExtendLR,Brush" and ends in a colour. The condition, the pair of lines and the colour vary, while the prefix does not. A reader has to compare ten long strings to learn that the prefix is common, and only then sees which parts actually carry a decision.

The risk is in maintenance, since the present results are consistent. The number 20 stands twelve times in the six IF expressions. If someone retunes the window and misses one, for instance the LLV side of Val3, the code still compiles and the bands still draw. They only stop being evenly stepped while Total is not positive, which is easy to overlook on a chart. Stating the window in one place for both sides removes that kind of slip.

I put the line rule in a private method, StopLine, which takes the name, Total, the high-side series and the low-side series. It does the IF, the two 20-bar extremes, the name and the style, and returns the series. The calls then show just the two offsets, so Val6 reads as H - AVTR - 4*SD against L + AVTR + 4*SD. That is the part a person tuning the bands wants to compare from line to line.

The tempting alternative is to pass only an SD multiple and let the method form both offsets. That would be shorter, with 4, 3, 2, 1, 0 and -1 as the arguments. But Val2 has no SD term at all today, and a multiple of zero would bring SD into it. On any bar where SD has no usable value, zero times that value is probably still unusable, and Val2 could change there. I prefer to keep each expression exactly as it stands, at the price of writing both sides at the call.

The same caution rules out passing one combined offset such as AVTR + 4*SD. Today the subtraction runs left to right, H minus AVTR and then minus 4*SD. Grouping the offset first can round differently in floating point, which is a tiny difference but a needless one in something meant to change no result. With both finished expressions handed in, the arithmetic and its order are the same as now.

For the fills I add StopFill, which takes the region that FILLRGN returns and its brush colour, sets the attributes and hands the region back. I leave FILLRGN at the call because the condition is the most important thing to see there: r1 to r5 test Total > 0 and r6 to r10 test Total < 0. It also means I do not have to assume what type those comparisons produce in order to declare a parameter for them.

I also considered deriving the brush from a side prefix plus a colour, since r1 to r4 start with 50 and r6 to r10 start with 85. That pattern breaks at r5, whose string is #35FF0000. Any scheme that assumed 50 for the whole positive side would quietly turn it into #50FF0000. Passing the full colour string per region keeps that exception visible and intact, and the concatenated result for r5 is still "ExtendLR,Brush#35FF0000".

As a worked case, take H at 100, AVTR at 2 and SD at 0.5, all held for 20 bars, with Total positive. Under the present lines Val5 is the highest of 100 - 2 - 1.5, which is 96.5, and Val1 is 100 - 2 + 0.5, which is 98.5. With StopLine the same two expressions arrive as the high-side argument and the same HHV over 20 applies, so the answers are again 96.5 and 98.5, with the same names and the same style.

The case to be careful with is Total exactly 0. Today the IF tests Total > 0, so zero falls to the LLV side; with L at 90 and the same AVTR and SD, Val5 is 93.5. None of the fills is active on that bar, because one set needs a positive Total and the other a negative one. StopLine keeps the strict comparison, so Val5 is still 93.5 there, and the FILLRGN conditions are untouched. I note the zero case in the method's summary so nobody loosens it by accident.

Nothing outside the class should notice. Both methods are private, the locals keep their names, and the return statement still lists r1 to r10 in the same order. The regions have no Name assigned today and StopFill does not give them one. The comments between the lines describe the offsets, the SD steps and the fill conditions, and all of those remain true, so they can stay where they are.

A test should compare results on a fixed price series that has stretches of positive, negative and zero Total. It should pin the value of each band edge on both sides, the absence of any fill at zero, and the ten attribute strings in order, with r5 checked on its own because it is the irregular one. It is also worth including the opening bars, where fewer than 20 values exist, since that is where a change in how the expressions are formed would most likely show.

@@ -41,6 +41,30 @@
             this.AddParam("N4", "13", "0", "400", "", FormulaParamType.Integer);
             this.AddParam("N5", "21", "0", "300", "", FormulaParamType.Integer);
             
+        }
+
+        /// <summary>
+        /// Builds one named stop line: the 20-bar high of highSide while total is positive, the
+        /// 20-bar low of lowSide otherwise. A zero total therefore takes the low side.
+        /// </summary>
+        /// <param name="highSide">Offset series used when total is positive.</param>
+        /// <param name="lowSide">Offset series used when total is zero or negative.</param>
+        private FormulaData StopLine(string name, FormulaData total, FormulaData highSide, FormulaData lowSide)
+        {
+            FormulaData line = IF(total > 0, HHV(highSide, 20), LLV(lowSide, 20));
+            line.Name = name;
+            line.SetAttrs("crossdot");
+            return line;
+        }
+
+        /// <summary>
+        /// Gives a filled region the attributes that all bands share. The brush is the colour
+        /// string, "#" included, that differs from band to band.
+        /// </summary>
+        private FormulaData StopFill(FormulaData region, string brush)
+        {
+            region.SetAttrs("ExtendLR,Brush" + brush);
+            return region;
         }
 
         /// <param name="DP">The DataProvider.</param>
@@ -371,56 +395,34 @@
 			 // of H - AVTR - 4*SD, so it sits below the highs. Otherwise it is the lowest value
 			 // over 20 bars of L + AVTR + 4*SD, so it sits above the lows. A zero Total takes the
 			 // second branch.
-			 FormulaData Val6 = IF (Total > 0, HHV(H - AVTR - 4*SD, 20), LLV(L + AVTR + 4*SD, 20));
-			 Val6.Name = "Val6";
-			 Val6.SetAttrs("crossdot");
+			 FormulaData Val6 = StopLine("Val6", Total, H - AVTR - 4*SD, L + AVTR + 4*SD);
 			 // Val5 to Val2 step the SD multiple down from 3 to 0. Each step moves its line one SD
 			 // closer to price.
-			 FormulaData Val5 = IF (Total > 0, HHV(H - AVTR - 3*SD, 20), LLV(L + AVTR + 3*SD, 20));
-			 Val5.Name = "Val5";
-			 Val5.SetAttrs("crossdot");
-			 FormulaData Val4 = IF (Total > 0, HHV(H - AVTR - 2*SD, 20), LLV(L + AVTR + 2*SD, 20));
-			 Val4.Name = "Val4";
-			 Val4.SetAttrs("crossdot");
-			 FormulaData Val3 = IF (Total > 0, HHV(H - AVTR - SD, 20), LLV(L + AVTR + SD, 20));
-			 Val3.Name = "Val3";
-			 Val3.SetAttrs("crossdot");
-			 FormulaData Val2 = IF (Total > 0, HHV(H - AVTR, 20), LLV(L + AVTR, 20));
-			 Val2.Name = "Val2";
-			 Val2.SetAttrs("crossdot");
+			 FormulaData Val5 = StopLine("Val5", Total, H - AVTR - 3*SD, L + AVTR + 3*SD);
+			 FormulaData Val4 = StopLine("Val4", Total, H - AVTR - 2*SD, L + AVTR + 2*SD);
+			 FormulaData Val3 = StopLine("Val3", Total, H - AVTR - SD, L + AVTR + SD);
+			 FormulaData Val2 = StopLine("Val2", Total, H - AVTR, L + AVTR);
 			 // Val1 reverses the sign of SD, so it sits closest to price. Take H=100, AVTR=2 and
 			 // SD=0.5 held for 20 bars with Total > 0: Val1 to Val6 are 98.5, 98, 97.5, 97, 96.5
 			 // and 96. With L=90 and Total <= 0, the same settings give 91.5, 92, 92.5, 93, 93.5
 			 // and 94.
-			 FormulaData Val1 = IF (Total > 0, HHV(H - AVTR + SD, 20), LLV(L + AVTR - SD, 20));
-			 Val1.Name = "Val1";
-			 Val1.SetAttrs("crossdot");
+			 FormulaData Val1 = StopLine("Val1", Total, H - AVTR + SD, L + AVTR - SD);
 			 // Each FILLRGN fills between two lines on bars where its condition holds. r1 to r5
 			 // pair neighbouring lines from Val1 to Val6, so together they cover that span without
 			 // gaps when Total is positive.
-			 FormulaData r1 = FILLRGN (Total > 0, Val1, Val2);
-			 r1.SetAttrs("ExtendLR,Brush#5000FFFF");
-			 FormulaData r2 = FILLRGN (Total > 0, Val2, Val3);
-			 r2.SetAttrs("ExtendLR,Brush#50C0C0C0");
-			 FormulaData r3 = FILLRGN (Total > 0, Val3, Val4);
-			 r3.SetAttrs("ExtendLR,Brush#50FFFF00");
-			 FormulaData r4 = FILLRGN (Total > 0, Val4, Val5);
-			 r4.SetAttrs("ExtendLR,Brush#50ADFF2F");
-			 FormulaData r5 = FILLRGN (Total > 0, Val5, Val6);
-			 r5.SetAttrs("ExtendLR,Brush#35FF0000");
+			 FormulaData r1 = StopFill(FILLRGN (Total > 0, Val1, Val2), "#5000FFFF");
+			 FormulaData r2 = StopFill(FILLRGN (Total > 0, Val2, Val3), "#50C0C0C0");
+			 FormulaData r3 = StopFill(FILLRGN (Total > 0, Val3, Val4), "#50FFFF00");
+			 FormulaData r4 = StopFill(FILLRGN (Total > 0, Val4, Val5), "#50ADFF2F");
+			 FormulaData r5 = StopFill(FILLRGN (Total > 0, Val5, Val6), "#35FF0000");
 			 // r6 to r10 repeat the same line pairs under Total < 0, each with its own brush
 			 // string. A bar with Total exactly 0 gets no fill from either set, even though its
 			 // Val lines take the LLV branch.
-			 FormulaData r6 = FILLRGN (Total < 0, Val1, Val2);
-			 r6.SetAttrs("ExtendLR,Brush#8500FFFF");
-			 FormulaData r7 = FILLRGN (Total < 0, Val2, Val3);
-			 r7.SetAttrs("ExtendLR,Brush#85C0C0C0");
-			 FormulaData r8 = FILLRGN (Total < 0, Val3, Val4);
-			 r8.SetAttrs("ExtendLR,Brush#85FFFF00");
-			 FormulaData r9 = FILLRGN (Total < 0, Val4, Val5);
-			 r9.SetAttrs("ExtendLR,Brush#85ADFF2F");
-			 FormulaData r10 = FILLRGN (Total < 0, Val5, Val6);
-			 r10.SetAttrs("ExtendLR,Brush#85FF0000");
+			 FormulaData r6 = StopFill(FILLRGN (Total < 0, Val1, Val2), "#8500FFFF");
+			 FormulaData r7 = StopFill(FILLRGN (Total < 0, Val2, Val3), "#85C0C0C0");
+			 FormulaData r8 = StopFill(FILLRGN (Total < 0, Val3, Val4), "#85FFFF00");
+			 FormulaData r9 = StopFill(FILLRGN (Total < 0, Val4, Val5), "#85ADFF2F");
+			 FormulaData r10 = StopFill(FILLRGN (Total < 0, Val5, Val6), "#85FF0000");
 			 
 			// Only the ten fill regions are packaged, in the order r1 to r10, so the positive-side
 			// bands come first.
